Reading AverageKeyLength, Density, Rows, RowsSampled or Steps on a live statistic fails when the server has nothing computed for it, as with a statistic on a table that has never held data. The header values then come back as NULL, or the header has no row, and the read throws a parsing or index error that says nothing about the cause. An uncomputed statistic is a normal state, so all five counters should report 0 for it. Statistics that do have values must keep returning exactly what they return today, including the errors for values that are out of range.

The five counters share one pattern. When there is no snapshot to read from, each getter takes the parent's text, runs DBCC SHOW_STATISTICS for that table and statistic name, goes to the first row of the first result table, picks a cell by position, turns it into text and parses that text. The positions are 2 for Rows, 3 for RowsSampled, 4 for Steps, 5 for Density and 6 for AverageKeyLength. Nothing between the query and the parse asks whether there is a value there at all.

That is a real gap, because a statistic can exist without having been computed. If it is created on an empty table, the server knows its name but has no row count, sample size or histogram to describe. The header then carries NULL in the counter cells. I also want to allow for a header table that arrives with no rows, since I do not want the result to depend on which of the two shapes a server version chooses.

Take a header row whose name is st_a and whose remaining cells are NULL. In a DataSet each of those is DBNull.Value, and its ToString gives an empty string. Rows therefore calls int.Parse on empty text and throws a FormatException. Density and AverageKeyLength do the same through double.Parse, and Steps through byte.Parse. If the header table is empty, the failure comes earlier, because Rows[0] on a table without rows throws an IndexOutOfRangeException. Neither message hints that the statistic simply has no data.

With the new reading path the same st_a header gives 0 from Rows, RowsSampled and Steps, and 0.0 from Density and AverageKeyLength. An empty header table gives the same five results. I think zero is the honest answer here: no rows are described, none were sampled, and there are no histogram steps. The property types are plain int, double and byte, so making them nullable would break anything that already assigns them, and zero fits without touching a signature.

The other side matters just as much. Take a computed header with 1200 rows, 1200 sampled, 57 steps, a density of 0.25 and an average key length of 8. Today the getters return 1200, 1200, 57, 0.25 and 8, and they must still do so. I keep the same positions, the same ToString on the cell and the same Parse methods, so the only new decision is the check for an absent row or a NULL cell before parsing.

I considered converting the cell directly to the target type, since going through text looks clumsy. I decide against it for the two double counters. If the server delivers them as single-precision values, which is probable, a direct widening shows extra digits that the text form rounds away, and a density of one third would come out slightly different from today. Values that are compared between two servers or saved should not shift because of a fix for missing data, so the text step stays, with a comment saying why.

Culture is not a reason to change that step either. The cell is formatted and parsed under the same current culture, so a decimal comma on the way out is understood as a decimal comma on the way in. Parsing with a fixed culture while still formatting with the current one would create a bug that does not exist now. Leaving both halves as they are is the safer choice.

The smallest fix would be a NULL test in each of the five getters, but that repeats two conditions five times next to five copies of the query call. The copies already differ only in an index and a parse method. I prefer to rewrite this part so that one private method fetches the header row and another reads a single value out of it. The rule for a missing value then stands in one place, and a sixth counter could not forget it.

The indexes deserve names once they leave the getters. Passing a bare 5 to a shared method is easy to get wrong, and a mistake would quietly return a neighbouring number rather than fail. A private enum holding the five positions makes each call read as what it asks for. Looking columns up by their header text is another possibility, but that would rest on exact server captions that nothing here relies on at present, so I stay with positions.

I do not want to hide genuine errors behind the zero. A lost connection, a refused permission or a wrong table name should surface from the query as it does now, so there is no catch block anywhere. The same goes for range: a row count of 3000000000 still makes int.Parse throw an OverflowException, and a step count above 255 still makes byte.Parse do so. Only an absent row or a NULL cell counts as no data, and any other unparsable text keeps failing.

Query frequency is a separate matter. Every live read of a counter sends its own query today, and it still does after this, because the header row is fetched anew for each value and nothing is kept on the object. Holding on to a row would raise the question of when it becomes stale, which has nothing to do with missing values. I leave the query text alone for the same reason.

Snapshot mode keeps its path. Each getter first tries InternalLoad and returns the cached value when that succeeds, and the shared reading code is reached only afterwards, so no saved file is interpreted differently. Writing a snapshot probably goes through a wrapper that tolerates a failing getter. What it records for an uncomputed statistic today still has to be checked, but with the getters returning 0 the written value should simply be zero.

The comment at the top of the file describes the five counters as parsed from the DBCC result, run once for every read. Both statements remain true, but they leave out the new rule, and that is the part somebody reading a zero will want explained. I extend the description there. The remarks about the limits of int.Parse and byte.Parse move with the getters they belong to, reworded where needed so that they no longer talk about raw column indexes.

Tests should pin down three cases for all five counters: a row with NULL cells gives zero, a header table with no rows gives zero, and a fully populated row gives the values in its cells. A row with only Density set to NULL is worth adding, because it shows that the check is made per cell and does not blank the other four. One oversized row count should still overflow. Against a real server, an empty table with a freshly created statistic covers the main case.

@@ -3,9 +3,11 @@
  * saved XML snapshot. Each property getter first calls InternalLoad with the lazy-load template;
  * when FromXml has supplied a reader, the value comes from the snapshot cache, otherwise it is
  * fetched through GetProperty on the wrapped SMO object. Five counters (AverageKeyLength, Density,
- * Rows, RowsSampled, Steps) are not read from SMO but parsed from a DBCC SHOW_STATISTICS result,
- * run once for every read. ToXml writes attributes and child objects under the same names that
- * InternalLoad reads back, so the two lists must be changed together.
+ * Rows, RowsSampled, Steps) are not read from SMO but parsed from the header row of a DBCC
+ * SHOW_STATISTICS result, run once for every read. A statistic that the server has never computed
+ * has no header values, and in live mode all five counters are then 0. ToXml writes attributes and
+ * child objects under the same names that InternalLoad reads back, so the two lists must be
+ * changed together.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,78 @@
         private static string EscapeLiteral(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Positions of the five counters in the header row, which is the first result table of
+        /// DBCC SHOW_STATISTICS. The numbers are column indexes, so they must follow the order in
+        /// which the server sends the columns.
+        /// </summary>
+        private enum HeaderColumn
+        {
+            /// <summary>
+            /// Rows the statistic described when it was last computed.
+            /// </summary>
+            Rows = 2,
+
+            /// <summary>
+            /// Rows that were read to compute the statistic.
+            /// </summary>
+            RowsSampled = 3,
+
+            /// <summary>
+            /// Number of steps in the histogram.
+            /// </summary>
+            Steps = 4,
+
+            /// <summary>
+            /// Density value of the header.
+            /// </summary>
+            Density = 5,
+
+            /// <summary>
+            /// Average length of the statistic's key.
+            /// </summary>
+            AverageKeyLength = 6
+        }
+
+        /// <summary>
+        /// Runs the DBCC query on the wrapped object's own connection and returns the header row,
+        /// or null when the header table has no rows. Only for live mode. Errors raised by the
+        /// query itself are passed on to the caller.
+        /// </summary>
+        private DataRow ReadHeaderRow()
+        {
+            // The table argument is the text form of the wrapped object's parent, taken from
+            // the live object.
+            string table = GetProperty(x => x.Parent.ToString());
+            string query = string.Format(m_statisticsQuery, EscapeLiteral(table), EscapeLiteral(Name));
+
+            DataSet ds = GetProperty(x => x.ExecutionManager.ConnectionContext.ExecuteWithResults(query));
+            DataTable header = ds.Tables[0];
+
+            return header.Rows.Count > 0 ? header.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads one counter from a freshly queried header row. Gives the default value of T, which
+        /// is 0 for every counter, when the server has not computed the statistic. Text that is
+        /// present but cannot be parsed still throws.
+        /// </summary>
+        private T ReadHeaderValue<T>(HeaderColumn column, Func<string, T> parse) where T : struct
+        {
+            DataRow header = ReadHeaderRow();
+            int index = (int)column;
+
+            // A statistic created on an empty table exists by name only: its counters are NULL, or
+            // the header row is missing altogether.
+            if (header == null || header.IsNull(index))
+                return default(T);
+
+            // The value goes through its text form on purpose. Converting a single-precision cell
+            // straight to double would add digits that the text form rounds away. Formatting and
+            // parsing both use the current culture, so they agree on the decimal separator.
+            return parse(header[index].ToString());
         }
 
         /// <summary>
@@ -192,16 +266,8 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return XmlSerializationHelper.GetPropertyCached<double>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "AverageKeyLength", true);
                
-                // The table argument is the text form of the wrapped object's parent, taken from
-                // the live object.
-                string table = GetProperty(x => x.Parent.ToString());
-
-                // Runs on the wrapped object's own connection. The first result table holds a
-                // single header row.
-                DataSet ds = GetProperty(x => x.ExecutionManager.ConnectionContext.ExecuteWithResults(string.Format(m_statisticsQuery, EscapeLiteral(table), EscapeLiteral(Name))));
-                // Reads column index 6 of that first row and parses it with double.Parse, which
-                // uses the current culture's number format.
-                return double.Parse(ds.Tables[0].Rows[0].ItemArray[6].ToString());
+                // 0 when the statistic has never been computed, like the other four counters.
+                return ReadHeaderValue<double>(HeaderColumn.AverageKeyLength, double.Parse);
             }
         }
 
@@ -212,11 +278,7 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return XmlSerializationHelper.GetPropertyCached<double>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Density", true);
 
-                string table = GetProperty(x => x.Parent.ToString());
-
-                DataSet ds = GetProperty(x => x.ExecutionManager.ConnectionContext.ExecuteWithResults(string.Format(m_statisticsQuery, EscapeLiteral(table), EscapeLiteral(Name))));
-                // Same query as AverageKeyLength, but it reads column index 5.
-                return double.Parse(ds.Tables[0].Rows[0].ItemArray[5].ToString());
+                return ReadHeaderValue<double>(HeaderColumn.Density, double.Parse);
             }
         }
 
@@ -325,12 +387,10 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Rows", true);
-                string table = GetProperty(x => x.Parent.ToString());
-
-                DataSet ds = GetProperty(x => x.ExecutionManager.ConnectionContext.ExecuteWithResults(string.Format(m_statisticsQuery, EscapeLiteral(table), EscapeLiteral(Name))));
-                // Reads column index 2 and parses it as int. int.Parse throws if the text is not a
-                // whole number within the Int32 range.
-                return int.Parse(ds.Tables[0].Rows[0].ItemArray[2].ToString());
+
+                // int.Parse throws if a value is present but is not a whole number within the
+                // Int32 range.
+                return ReadHeaderValue<int>(HeaderColumn.Rows, int.Parse);
             }
         }
 
@@ -340,11 +400,9 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "RowsSampled", true);
-                string table = GetProperty(x => x.Parent.ToString());
-
-                DataSet ds = GetProperty(x => x.ExecutionManager.ConnectionContext.ExecuteWithResults(string.Format(m_statisticsQuery, EscapeLiteral(table), EscapeLiteral(Name))));
-                // Reads column index 3 of the same header row.
-                return int.Parse(ds.Tables[0].Rows[0].ItemArray[3].ToString());
+
+                // The same Int32 limit applies here as for Rows.
+                return ReadHeaderValue<int>(HeaderColumn.RowsSampled, int.Parse);
             }
         }
 
@@ -367,12 +425,9 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return XmlSerializationHelper.GetPropertyCached<byte>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Steps", true);
-                string table = GetProperty(x => x.Parent.ToString());
-
-                DataSet ds = GetProperty(x => x.ExecutionManager.ConnectionContext.ExecuteWithResults(string.Format(m_statisticsQuery, EscapeLiteral(table), EscapeLiteral(Name))));
-                // Reads column index 4. byte.Parse throws an OverflowException for any value
-                // outside 0 to 255.
-                return byte.Parse(ds.Tables[0].Rows[0].ItemArray[4].ToString());
+
+                // byte.Parse throws an OverflowException for any value outside 0 to 255.
+                return ReadHeaderValue<byte>(HeaderColumn.Steps, byte.Parse);
             }
         }
     }
